On the PvP result page, the rank-up view is a static screen. The new best rank and the gain are already at their final values when it opens, so the player never sees the climb they are being rewarded for. We want the best rank to run visibly from the old value to the new one when that view opens, with the gain growing alongside. It must work while the game is paused. A click on the view during the run should complete the numbers, and the next click should leave. Page icons should still leave immediately.

The rank-up view exists to celebrate a new best rank, yet today it only prints one. When addDiam is positive, Init writes OldMaxRank, NewMaxRank and UpMaxRank once, all from the final numbers. When the player later clicks the mask, OnClickMask plays newRankPage and winPage and does nothing else. Whatever the tweens move or fade, the text they carry is already finished. The climb is known to the page as two integers and is thrown away as soon as the strings are built.

With oldMaxRank 100 and newRank 85, the present lines set NewMaxRank to "85" and UpMaxRank to "(     15)" before the page is even shown, and those texts never change. What I want is for the same click that plays the tweens to start NewMaxRank at "100" with a gain of "(     0)", run both together, and end on exactly the texts we have now.

The first thing to settle is the clock. The header says that bringing the page in asks TimeManager for a time scale of zero. Anything built on WaitForSeconds or Time.deltaTime would therefore stand still on this page. A coroutine that yields null still resumes every frame at time scale zero, and Time.realtimeSinceStartup keeps advancing, so I measure elapsed time from that. Lifting the pause for the duration of the run would be the alternative, but it would let the fight behind the page move again, which is far too much for a number effect.

The second question is where the starting values get written. Init could put the old rank into NewMaxRank and leave it there until the click. I prefer that Init keeps writing the final values, and that the run sets the starting value itself. StartCoroutine executes the body up to its first yield straight away, so the starting number is in place within the same click. If the run never starts for some reason, the view still shows correct figures instead of a stale old rank with a gain of zero.

The two texts must never disagree, so one small method, ShowMaxRank, derives both from a single rank: NewMaxRank is that rank, and UpMaxRank is countFromRank minus it. Init calls it with newRank after storing the two ends, which gives the same strings as the present expression. The five spaces inside the bracket stay as they are, because the layout probably leaves room there for an icon.

For the pace, a fixed duration is wrong at the small end: a gain of three places stretched over more than a second looks stuck. I cap the total with rankCountTime at 1.2 seconds and also allow at most rankStepTime, 0.1 seconds, per place, taking the smaller result. Both are public fields in the manner of newRankPage and winPage, so they can be tuned in the inspector, and the initialisers should supply the values for scenes that were saved without them.

Working the first example through: a gain of 15 would allow 1.5 seconds, so the cap of 1.2 applies. Halfway, at 0.6 seconds, the remaining share is 0.5, squared 0.25, and 15 times that rounds to 4. The view shows "89" and "(     11)". For oldMaxRank 100 and newRank 97 the run lasts 0.3 seconds, and at its midpoint it shows "98" and "(     2)". Squaring the remaining share makes the number fall fast at first and slow down near the end, where the eye should land.

Clicks need care, because a run that can be skipped by accident is worth little. At present OnClickRankUpMask goes directly to the main GUI. A player who taps again just after opening the view would cut the climb off. So while isCounting is set, that click completes the numbers and returns, and the next one leaves. If the run has already ended, a single click leaves just as it does now. This is the one place where a player can notice an additional click.

The page icons are different. PagePvpWinContext calls OnClickPageIcon for equipment, hero, skill and talent, and a player who picks one of those has chosen a destination. Holding that click back would be annoying, so it leaves at once. The load is asynchronous, though, and the page probably remains on screen for a moment, so I settle the numbers first and they do not keep ticking behind a departing page.

That gives all three ways out the same duty: finish a run if there is one, set mainPageKey, and load MainGUI. The last two steps already stand in three copies. I gather them in one private LeaveTo that takes the page key. The public click methods keep their names and signatures, so the context's calls are unaffected, and the keys and the scene name are the same as before.

OnClickMask can fire more than once while isNewRank is true, and today each click plays both tweens again. I leave that alone, but a repeated click must not throw the number back to its start. The isCountStarted flag makes the run happen once per result. Init clears it, stops any run left over and drops isCounting once it has passed the IsShow check, so a fresh result begins clean while one that is ignored disturbs nothing.

A few odd inputs are worth following. If oldMaxRank equals newRank, the duration is zero, the loop body never executes and the final texts are written immediately. If oldMaxRank were smaller than newRank, the present code shows a negative gain; the run then counts in the other direction and ends on that same text, so I neither hide nor alter that case. A zero or negative value in either tuning field also leads directly to the final numbers, and the division by duration is only reached when duration is above zero.

One thing still has to be checked in the scene: whether either tween deactivates the object carrying this component when it finishes, since that would kill the coroutine midway. Even then the page does not lock up, because isCounting stays set, the next click on the rank-up mask writes the final numbers, and the one after it leaves. It is also worth watching whether the fade-in hides too much of the beginning of the run; if so, rankCountTime is the value to raise.

A test should pin down the end state first: for 100 and 85, both a completed run and an interrupted one must end on "85" and "(     15)". It should then check that the run advances with time scale at zero, that the first rank-up click during a run loads nothing while the second loads MainGUI with MainPageKey.Pvp, that an icon click during a run loads immediately with its own key, and that a second mask click does not restart the count. A result with addDiam at zero should still leave on the first mask click.

@@ -2,7 +2,9 @@
  * Shows the PvP result page. A "PvpOver" broadcast hands a PvpCallBackData to Init. Init fills the
  * bound context with ranks, names, fight values, rewards and any diamond reward. After two seconds
  * it brings the page in, which asks TimeManager for a time scale of zero. Mask clicks either play
- * the rank-up tweens or load the main GUI scene with the chosen main page.
+ * the rank-up tweens or load the main GUI scene with the chosen main page. The click that plays the
+ * tweens also runs the best rank from its old to its new value; a rank-up mask click during that
+ * run completes the numbers, and the next one leaves.
  */
 using EZData;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public NguiRootContext View;
     public PagePvpWinContext Context;
     private bool isNewRank = false;
+    // Longest time in real seconds that the best rank takes to run from its old to its new value.
+    public float rankCountTime = 1.2f;
+    // Longest time in real seconds per place gained, so that a small gain does not crawl.
+    public float rankStepTime = 0.1f;
+    private int countFromRank;
+    private int countToRank;
+    private bool isCounting = false;
+    // Set by the first mask click, so that further clicks do not restart the run.
+    private bool isCountStarted = false;
     public UIPlayTween newRankPage;
     public UIPlayTween winPage;
 
@@ -52,6 +63,10 @@
         {
             return;
         }
+        // Each result gets its own run of the best rank.
+        StopCoroutine("CountMaxRank");
+        isCounting = false;
+        isCountStarted = false;
         Context.IsWin = data.isWin;
         // The larger number always goes to OldRank and the smaller to NewRank: old 120 with new
         // 85, and old 85 with new 120, both show 120 then 85.
@@ -74,16 +89,17 @@
 
         Tools.CopyContextList(data.rewards, Context.Rewards);
         // A positive diamond count turns on the rank-up view. The shown gain is oldMaxRank minus
-        // newRank, so oldMaxRank 100 and newRank 85 show "(     15)".
+        // newRank, so oldMaxRank 100 and newRank 85 show "(     15)". These final values are set
+        // here already; CountMaxRank goes back to the old rank when the view is opened.
         if (addDiam > 0)
         {
             Context.IsShowReward = true;
             Context.RewardCtn = "X" + addDiam;
             isNewRank = true;
-            int upRk = -newRank + oldMaxRank;
+            countFromRank = oldMaxRank;
+            countToRank = newRank;
             Context.OldMaxRank = oldMaxRank + string.Empty;
-            Context.NewMaxRank = newRank + string.Empty;
-            Context.UpMaxRank = "(     " + upRk + ")";
+            ShowMaxRank(newRank);
         }
         else
         {
@@ -107,8 +123,8 @@
     }
 
     /// <summary>
-    /// With the rank-up view on, this click plays both tweens instead of leaving; otherwise it
-    /// returns to the main GUI on the PvP page.
+    /// With the rank-up view on, this click plays both tweens and starts the run of the best rank
+    /// instead of leaving; otherwise it returns to the main GUI on the PvP page.
     /// </summary>
     public void OnClickMask()
     {
@@ -116,23 +132,79 @@
         {
             newRankPage.Play(true);
             winPage.Play(true);
+            if (!isCountStarted)
+            {
+                isCountStarted = true;
+                StartCoroutine("CountMaxRank");
+            }
         }
         else
         {
-            MonoSingleton<GameControl>.instance.mainPageKey = MainPageKey.Pvp;
-            MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("MainGUI");
-        }
-    }
-
+            LeaveTo(MainPageKey.Pvp);
+        }
+    }
+
+    /// <summary>
+    /// While the best rank is still running, this click completes it; otherwise it returns to the
+    /// main GUI on the PvP page.
+    /// </summary>
     public void OnClickRankUpMask()
     {
-        MonoSingleton<GameControl>.instance.mainPageKey = MainPageKey.Pvp;
-        MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("MainGUI");
+        if (isCounting)
+        {
+            FinishRankCount();
+            return;
+        }
+        LeaveTo(MainPageKey.Pvp);
     }
 
     public void OnClickPageIcon(MainPageKey mainPageKey)
     {
+        LeaveTo(mainPageKey);
+    }
+
+    void LeaveTo(MainPageKey mainPageKey)
+    {
+        // The numbers should not keep running while the next scene loads.
+        if (isCounting)
+        {
+            FinishRankCount();
+        }
         MonoSingleton<GameControl>.instance.mainPageKey = mainPageKey;
         MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("MainGUI");
     }
+
+    // The time scale is zero while the page is up, so the run follows the real clock.
+    System.Collections.IEnumerator CountMaxRank()
+    {
+        isCounting = true;
+        int gain = countFromRank - countToRank;
+        float duration = Mathf.Min(rankCountTime, Mathf.Abs(gain) * rankStepTime);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            // Squaring the remaining share slows the run down towards the new rank.
+            float rest = 1.0f - elapsed / duration;
+            ShowMaxRank(countToRank + Mathf.RoundToInt(gain * rest * rest));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        isCounting = false;
+        ShowMaxRank(countToRank);
+    }
+
+    void FinishRankCount()
+    {
+        StopCoroutine("CountMaxRank");
+        isCounting = false;
+        ShowMaxRank(countToRank);
+    }
+
+    // Sets the best rank and the gain together, so that the two always agree.
+    void ShowMaxRank(int rank)
+    {
+        Context.NewMaxRank = rank + string.Empty;
+        Context.UpMaxRank = "(     " + (countFromRank - rank) + ")";
+    }
 }
